When the team and task lists are re-synced, the current selection is not handled the same way everywhere. Ending work only tries to keep the task, and only if the team is still selected after the list is rebound. A failed start just rebinds the lists. At startup, a saved task can be shown under a team that no longer exists. Starting work accepts a task that now belongs to a different team, and reports a missing team when only the task is unselected. After every re-sync, the team and task should be re-selected by id wherever they still exist, and a task should only count within its own team.

Today the control has three separate ways of putting a team and task selection back after the lists change. Each one behaves a little differently. The checkFlag branch of SetComboBoxData runs when work ends. It reads TaskComboBox.SelectedValue only after TeamComboBox.DataContext has already been rebound to _user.TeamGroups. It also reads it only when both combos have a value and both lists are non-empty. It then checks the id against every master, and then looks for it in the selected team's name-sorted list. The boot branch works from the saved team_id and task_id. The failed-start branch in DoTaskChangeEnd does no restoring at all. It just rebinds the team list and calls SetTaskComboBox.

The checkFlag branch has a weak point. It captures the ids after the team list has been rebound. If that rebinding drops the team selection, TeamComboBox.SelectedValue is null when the branch looks. This can probably happen when the sync hands back a new list object. In that case taskId stays empty, the scan finds nothing, and the user loses both team and task, even though both may still exist. The guard on the masters list being non-empty adds nothing, because a lookup in an empty list already fails.

The boot branch has a different problem. It filters the task list by the saved team_id whether or not that team was found. Suppose the saved team "t1" was deleted, but masters still carry group_id "t1". Then TeamComboBox.SelectedIndex becomes -1. TaskComboBox is still bound to t1's tasks and selects the saved task, and because index is not -1 the details are restored too. The screen then shows a task under no team. That is exactly what SetTaskComboBox is written to prevent, by unbinding the task list when no team is selected.

checkTeamAndTask also has two gaps. It copies both ids only when both combos have a value. With a team selected and no task chosen, teamId is empty, the team loop fails, and the user sees "指定したチームが存在しないため…" even though the team exists. Its task loop also searches all of _user.TaskMasters. So a task whose group_id moved to another team during the sync still passes. Work would then start with Task.taskTeamName set to the old team, which does not own the task any more.

I want one rule that all of these paths follow. Re-select the team by id if it is still present. If it is, rebuild that team's name-sorted task list and select the task by id if it is in that list. If the team is gone, clear both selections and unbind the task list. If only the task is gone, keep the team, keep its task list bound, and select nothing. I will put this in one private method, RestoreSelection(teamId, taskId). It returns true only when both are found, which is what the boot branch needs before it restores the details.

The team-filtered, name-sorted list is built in three places today: SetTaskComboBox, the checkFlag branch and the boot branch. It is about to be needed again in checkTeamAndTask. So I will build it in one place, GetTeamTasks(groupId), to keep the positions the same everywhere. This matters because SelectedIndex is set by position in that list. I also need a small GetSelectedId(comboBox) that returns the selected value as a string, or an empty string when nothing is selected. That lets each id be captured on its own instead of "both or neither".

For ending work, the capture has to happen before anything is rebound. I will read selectedTeamId and selectedTaskId just before _user.SyncTeamGroups(true), after the task_usable early return. The checkFlag branch then becomes a single RestoreSelection call. For a failed start, checkTeamAndTask has already synced but has not touched the combos. So the branch reads the ids, rebinds TeamComboBox.DataContext as it does now, and calls RestoreSelection instead of SetTaskComboBox. The details are still cleared and DoTask is still left alone, as before. The comment above that branch needs one more clause to say that whatever still exists is re-selected.

I considered a simpler option: keep the old checkFlag shape and only move the capture earlier. That would still leave three restore paths that disagree, and the boot case would still show an orphaned task. Another option would keep checkTeamAndTask searching all masters and re-check team ownership only when the start succeeds. That splits one check into two places. Looking the task up in GetTeamTasks(teamId) keeps the existing order, team first and then task, and keeps both message texts as they are.

Inside RestoreSelection, I treat an empty or null teamId as "no team" without searching. The boot code compared team_id to string.Empty before doing anything, and I use string.IsNullOrEmpty so a null id is covered too. Setting TeamComboBox.SelectedIndex may fire TeamComboBox_SelectionChanged, which rebinds the task list through SetTaskComboBox. If the index does not change, the event does not fire. That is why RestoreSelection binds TaskComboBox.DataContext itself every time. When the team is missing it sets the task list to null, which matches SetTaskComboBox. IndexOf on a List with a null item gives -1, the same trick the current lookups rely on.

Here is one example at end of work. Team "t1" and task "k2" are selected, and the sync leaves both in place but rebinding drops the team selection. Today taskId is read as empty, nothing matches, and both combos come back empty. With the change, "t1" and "k2" are captured first. The team is re-selected, its task list is rebuilt, and "k2" is found at its sorted position. Say t1's masters are named B, A, C and k2 is C: the index is 2, and the user keeps the exact selection.

A second example is a start attempt. Team "t1" and task "k2" are selected, and the sync moves "k2" to team "t2". Today the team loop passes, the all-masters loop finds "k2", and work starts under "t1". With the change, GetTeamTasks("t1") no longer holds "k2". The task error box and log entry appear, and the failed-start branch keeps "t1" selected with its current tasks and nothing chosen. If the user has a team but no task selected, today they get the team message; now the team check passes and they get the task message.

At boot, a saved team that exists with its saved task behaves as it does now. A saved team that exists with no saved task selects the team and shows its tasks, also as now. A saved team that is gone now leaves both combos empty and does not restore the details. That last case is the intended difference. Callers are unaffected. The main window constructs the control, calls DoTaskChange and saveTaskSetting through Instance, and none of those signatures change. saveTaskSetting still reads SelectedValue the same way, so the stored settings format stays as it is.

Some comments have to change because they would become false. The class header comment needs to say that the team is kept too and that a task only counts within its team. The checkTeamAndTask summary needs to drop the sentence about searching all masters. The boot detail comment refers to index != -1, which goes away. The IList<TaskMaster> local disappears, but System.Collections.Generic is still needed for List<TaskMaster> in GetTeamTasks.

A test should pin down several cases. A deleted saved team must leave the task combo unbound, with the details untouched. A task moved to another team must make the start fail with the task message. A team selected with no task must give the task message, not the team message. At end of work, a team and task that both survive must stay selected at the right sorted index. If the task is gone, the team must stay selected with nothing chosen in the task combo.

@@ -4,8 +4,9 @@
  * through the static Instance and, if an active user exists, fills both lists and restores the
  * team, task and details saved through TaskSetting. The task list is always rebuilt as the masters
  * of the selected team, sorted by name. Starting work first re-syncs the lists and checks that the
- * selected ids still exist. Ending work re-syncs the lists and keeps the selected task when it is
- * still present.
+ * selected team still exists and that the selected task still belongs to it. Whenever the lists
+ * are re-synced, the selected team and task are re-selected by id when they are still present,
+ * and a task is only ever selected among the masters of the selected team.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,10 @@
                 Visibility = Visibility.Collapsed;
                 return;
             }
+            // The selection is captured before the lists are rebound, since rebinding may drop it.
+            var selectedTeamId = GetSelectedId(TeamComboBox);
+            var selectedTaskId = GetSelectedId(TaskComboBox);
+
             var response = _user.SyncTeamGroups(true);
             // The team list is rebound when the sync succeeded or a cached list already exists, so
             // a failed sync still shows cached groups; a failed sync with no groups leaves the
@@ -78,77 +83,26 @@
 
             if (checkFlag)
             {
-                var result = false;
-                var taskId = string.Empty;
-
-                // 現在の値を取得
-                if (TeamComboBox.SelectedValue != null && TaskComboBox.SelectedValue != null &&
-                    _user.TeamGroups.Count != 0 && _user.TaskMasters.Count != 0)
-                {
-                    // taskId stays empty unless both selections exist and both lists are
-                    // non-empty; an empty id only matches a master whose _id is empty.
-                    taskId = TaskComboBox.SelectedValue.ToString();
-                }
-
-                // コンボボックスをセット
-                SetTaskComboBox();
-
-                // 最新のチーム/タスクマスターに該当しない場合はスルー
-                for (var i = 0; i < _user.TaskMasters.Count; i++)
-                {
-                    // Scans every master without stopping early; result becomes true if any id
-                    // equals taskId.
-                    if (_user.TaskMasters[i]._id.CompareTo(taskId) == 0)
-                    {
-                        result = true;
-                    }
-                }
-                if (result)
-                {
-                    // コンボボックスを再セット
-                    var groupId = TeamComboBox.SelectedValue.ToString();
-                    // Rebuilds the same filtered, name-sorted list that SetTaskComboBox bound, so
-                    // positions agree. Example: masters of this group named B, A, C sort to A, B,
-                    // C; if taskId belongs to C, newIndex is 2.
-                    var taskList = _user.TaskMasters.Where(task => task.group_id == groupId).OrderBy(task => task.name).ToList();
-                    // If the task is not in this team's list, FirstOrDefault gives null, IndexOf
-                    // returns -1 and the selection is cleared.
-                    var newIndex = taskList.IndexOf(taskList.Where(task => task._id == taskId).FirstOrDefault());
-                    TaskComboBox.SelectedIndex = newIndex;
-                }
+                // 最新のチーム/タスクマスターに該当するものだけ再選択
+                RestoreSelection(selectedTeamId, selectedTaskId);
             }
 
             if (boot)
             {
                 var settingData = TaskSetting.LoadSetting();
 
-                if (settingData.team_id != string.Empty)
-                {
-                    // A saved team id that is not in TeamGroups yields IndexOf(null) = -1, leaving
-                    // no team selected.
-                    TeamComboBox.SelectedIndex = _user.TeamGroups.IndexOf(_user.TeamGroups.Where(team => team._id == settingData.team_id).FirstOrDefault());
-                }
-
-                var index = -1;
-                if (settingData.task_id != string.Empty)
-                {
-                    // The list is filtered by the saved team_id rather than the combo's value, and
-                    // sorted the same way as SetTaskComboBox, so the saved task's index matches
-                    // what the combo shows.
-                    IList<TaskMaster> dataContext = _user.TaskMasters.Where(task => task.group_id == settingData.team_id).OrderBy(task => task.name).ToList();
-                    TaskComboBox.DataContext = dataContext;
-                    index = dataContext.IndexOf(dataContext.Where(task => task._id == settingData.task_id).FirstOrDefault());
-                    TaskComboBox.SelectedIndex = index;
-                }
-
-                // Details are restored only when the saved task was found (index != -1); otherwise
-                // the text boxes keep their current text.
-                if (settingData.detail1 != string.Empty && index != -1)
+                // The saved task is looked up only among the saved team's masters, and only when
+                // that team still exists, so the task list always matches the selected team.
+                var restored = RestoreSelection(settingData.team_id, settingData.task_id);
+
+                // Details are restored only when both the saved team and task were found;
+                // otherwise the text boxes keep their current text.
+                if (settingData.detail1 != string.Empty && restored)
                 {
                     Detail1Text.Text = settingData.detail1;
                 }
 
-                if (settingData.detail2 != string.Empty && index != -1)
+                if (settingData.detail2 != string.Empty && restored)
                 {
                     Detail2Text.Text = settingData.detail2;
                 }
@@ -207,14 +161,17 @@
             Task.TaskDetail2 = Detail2Text.Text.ToString();
 
             // Starting requires checkTeamAndTask, which re-syncs the lists. On failure, both lists
-            // are rebound from the refreshed data, the details are cleared and DoTask is left
-            // unchanged.
+            // are rebound from the refreshed data, whatever part of the selection still exists is
+            // re-selected, the details are cleared and DoTask is left unchanged.
             if (!_user.DoTask && !checkTeamAndTask())
             {
                 //開始押したらTeam,Taskを最新にする。
+                var teamId = GetSelectedId(TeamComboBox);
+                var taskId = GetSelectedId(TaskComboBox);
+
                 // コンボボックスをセット
                 TeamComboBox.DataContext = _user.TeamGroups;
-                SetTaskComboBox();
+                RestoreSelection(teamId, taskId);
 
                 // 補足情報を 1/2 初期化
                 Detail1Text.Text = string.Empty;
@@ -264,24 +221,17 @@
         }
 
         /// <summary>
-        /// Captures the selected ids, re-syncs both lists, and then requires each id to exist. The
-        /// team is checked before the task, and the first miss shows an error box, logs and returns
-        /// false. The task id is searched among all masters, not only those of the selected team.
+        /// Captures the selected ids, re-syncs both lists, and then requires the team to exist and
+        /// the task to belong to it. The team is checked before the task, and the first miss shows
+        /// an error box, logs and returns false. A missing selection counts as an empty id.
         /// </summary>
         private bool checkTeamAndTask()
         {
             bool teamResult = false;
-            bool taskResult = false;
-            string teamId = string.Empty;
-            string taskId = string.Empty;
-
-            // 現在の値を取得
-            if (TeamComboBox.SelectedValue != null && TaskComboBox.SelectedValue != null)
-            {
-                // If either selection is null, both ids stay empty.
-                teamId = TeamComboBox.SelectedValue.ToString();
-                taskId = TaskComboBox.SelectedValue.ToString();
-            }
+
+            // 現在の値を取得（未選択は空文字）
+            string teamId = GetSelectedId(TeamComboBox);
+            string taskId = GetSelectedId(TaskComboBox);
 
             //最初に最新化
             _user.SyncTeamGroups(true);
@@ -302,14 +252,8 @@
                 return false;
             }
 
-            for (var i = 0; i < _user.TaskMasters.Count; i++)
-            {
-                if (_user.TaskMasters[i]._id.CompareTo(taskId) == 0)
-                {
-                    //存在した時点でtrue
-                    taskResult = true;
-                }
-            }
+            // タスクは選択中チームのタスクマスターに存在する場合のみ有効
+            bool taskResult = GetTeamTasks(teamId).Any(task => task._id == taskId);
             if(!taskResult)
             {
                 MessageBox.Show("指定したタスクが存在しないため、タスク開始に失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -334,15 +278,56 @@
             if (TeamComboBox.SelectedValue != null)
             {
                 var groupId = TeamComboBox.SelectedValue.ToString();
-                TaskComboBox.DataContext = _user.TaskMasters
-                    .Where(task => task.group_id == groupId)
-                    .OrderBy(task => task.name)
-                    .ToList();
+                TaskComboBox.DataContext = GetTeamTasks(groupId);
             }
             else
             {
                 TaskComboBox.DataContext = null;
             }
+        }
+
+        /// <summary>
+        /// The masters of the given team, sorted by name; every task list and index uses this order.
+        /// </summary>
+        private List<TaskMaster> GetTeamTasks(string groupId)
+        {
+            return _user.TaskMasters
+                .Where(task => task.group_id == groupId)
+                .OrderBy(task => task.name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the combo box's selected id, or an empty string when nothing is selected.
+        /// </summary>
+        private static string GetSelectedId(ComboBox comboBox)
+        {
+            return comboBox.SelectedValue != null ? comboBox.SelectedValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the team with teamId and then, among that team's masters, the task with taskId.
+        /// A missing team clears both selections and unbinds the task list; a missing task keeps
+        /// the team's task list bound with nothing selected. Returns true only when both are found.
+        /// </summary>
+        private bool RestoreSelection(string teamId, string taskId)
+        {
+            TeamComboBox.SelectedIndex = string.IsNullOrEmpty(teamId)
+                ? -1
+                : _user.TeamGroups.IndexOf(_user.TeamGroups.Where(team => team._id == teamId).FirstOrDefault());
+            if (TeamComboBox.SelectedIndex == -1)
+            {
+                TaskComboBox.DataContext = null;
+                return false;
+            }
+
+            // チームのタスク一覧を作り直してから、チーム内のタスクのみ再選択
+            var taskList = GetTeamTasks(teamId);
+            TaskComboBox.DataContext = taskList;
+            TaskComboBox.SelectedIndex = string.IsNullOrEmpty(taskId)
+                ? -1
+                : taskList.IndexOf(taskList.Where(task => task._id == taskId).FirstOrDefault());
+            return TaskComboBox.SelectedIndex != -1;
         }
     }
 }
